The height correction promises that every level of detail ends up strictly above the next, coarser one, but it breaks that promise at the top of the range. When two neighbouring levels both sit at 1, they come out still equal, so the engine hides both at once. When the coarser level lies above 1, the more detailed one can even end up below it. Every group should leave the correction in strictly decreasing order, whatever heights it arrives with. Groups that are already in order, and those corrected properly today, must keep exactly the heights they get now.

The job here is small and precisely stated: before the real SetLODs call goes through, the transition heights must be strictly decreasing, so that no level is hidden before a more detailed one. The loop in SetLodsInOrder does this by walking from the second-to-last level toward level 0. Each level that is not above its successor is raised to the successor's height plus 0.0001.

The weak point is the Mathf.Min(1f, ...) around that sum. As long as the successor sits comfortably below 1, the raise gives a strict gap. Once the successor is at 1, the sum is cut back to exactly 1 and the two levels are equal. The existing comment admits this, saying that the cap leaves such a level at exactly 1, yet the French comment above the comparison explains why a tie is not acceptable: the engine hides both levels at the same time. So the loop detects the tie, writes a value, and leaves the same tie behind.

Take the input [1, 1, 0.5]. At index 1 the comparison is 1 <= 0.5, which is false, so nothing moves. At index 0 it is 1 <= 1, which is true, and the assignment stores Min(1, 1.0001), that is 1. The array handed to the real call is still [1, 1, 0.5]. Under the new lines the raising pass does the same thing, and then a second pass finds level 1 not below level 0 and sets it to 0.9999. The result is [1, 0.9999, 0.5], which is strict, and the third level has not moved.

A second input shows that the cap can do more than preserve a tie. With [1.05, 1.1], the present comparison is true and level 0 is assigned Min(1, 1.1001), which is 1. The pair becomes [1, 1.1], still inverted and by a wider margin than before. I do not know whether heights above 1 really reach this code, and they are probably rare, but nothing in these lines excludes them. The new lines give [1, 0.9999] for that input.

The cause is that a single pass in one direction has only one way to make room, namely upward, and the ceiling takes that room away. The natural remedy is to make room in the other direction once the ceiling is reached. I therefore keep the raising pass as it is and follow it with a lowering pass that walks from level 1 toward the last level. Any level that is not below its predecessor goes to the predecessor's height minus the same step.

I considered simply dropping the cap. That would give strict order in one pass, but it would produce heights such as 1.0001 where the current code deliberately refuses to go past 1. The heights are relative to the screen, and 1 is the ceiling the author chose, so I would rather respect it than find out how the engine treats a threshold just above it. Lowering the coarser level by one ten-thousandth is a far smaller departure.

I also considered replacing the upward pass with a downward one altogether. That would be shorter, but it would change results that are right today. The input [0.2, 0.3] currently becomes [0.3001, 0.3]; a purely downward correction would give [0.2, 0.1999] instead, which moves the distance at which the whole group disappears. Nothing in the need justifies that, so raising stays the first choice and lowering only handles what raising could not finish.

The order of the two passes matters for that guarantee. After the raising pass, every pair is either strictly ordered or was stopped by the cap. If the cap was never reached, the lowering pass finds nothing to do, because its test is the exact opposite of a strict gap. So [0.5, 0.3, 0.3] still gives [0.5, 0.3001, 0.3], to the last bit, since the sum and the cap are computed from the same values as before. Only arrays that meet the ceiling can come out differently.

The lowering pass also has to carry its effect along. With [1, 1, 0.9999], level 1 drops to 0.9999 and then collides with level 2, which is therefore lowered to about 0.9998. Because the loop compares each level with the already corrected one before it, this chain resolves in the same walk, just as the raising pass does in its own direction. Three levels all at 1 come out as 1, 0.9999 and 0.9998. Heights below zero are not a practical concern: such a chain starts at the ceiling and descends 0.0001 per level, so it would take thousands of levels to get there.

With two passes, the lazy capture of the old heights inside the loop becomes awkward, because either pass could be the first to write. I prefer to ask once, up front, whether the array is in order. If it is not, the old heights are captured and both passes run. If it is, before stays null exactly as it does now when no comparison succeeds, and no string is built for the ordinary case. The check uses the same <= comparison as today, so the same arrays count as needing correction.

That also keeps the meaning of before intact for the block that follows. It is non-null precisely when a correction is needed, and now a correction always reaches its goal. Today an array such as [1, 1] sets before and then changes nothing, so the heights before and after are identical. If the same array came back on a later call, it would be taken as broken again. With the new lines it comes back already in order, so it passes straight through.

The step now serves two passes and the ceiling only the raising one, but both deserve names; two copies of 0.0001f that had to agree would be an invitation to drift. The step also ties in with Heights, whose format prints up to four decimals: a shift of one step is just large enough to show as 0.9999. I say so in the comment there, because a smaller step would make a corrected pair look equal in text. The other comments that describe the correction as purely upward need rewording too.

Some things I leave as they are. The array is still corrected in place, so the caller sees the new heights as it does today, the difference being that a coarser level may now be among those that move. A null group or array still ends the method before any call. The signature of SetLodsInOrder must not move, since the class summary says the transpiler redirects calls to it. The feature is governed by a boolean setting in the Lot14 section that defaults to true, and neither its name nor its default is touched.

A test should fix the results by value and the order as a property. For [0.2, 0.3] and [0.5, 0.3, 0.3] it should demand today's heights exactly, and for an ordered array such as [0.6, 0.3, 0.1] it should demand no change. For [1, 1], [1, 1, 1], [1, 1, 0.9999] and [1.05, 1.1] it should assert that each height is strictly greater than the next, and run the correction a second time to confirm that nothing moves. Empty and single-level arrays belong there too: none of the loops enters its body for them, so they count as ordered.

@@ -1,6 +1,7 @@
 // CullFactory : avant chaque SetLODs de « DisableInteriorLODCulling » et de « RestoreInteriorLODCulling », les
 // hauteurs de transition des niveaux de détail sont remises en ordre strictement décroissant, pour qu'aucun niveau
-// ne soit masqué avant un niveau plus détaillé.
+// ne soit masqué avant un niveau plus détaillé. Un niveau trop bas est relevé ; quand le plafond (1) l'empêche,
+// ce sont les niveaux moins détaillés qui descendent.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The transpiler swaps each LODGroup.SetLODs call in the patched methods for SetLodsInOrder.
-    /// That method corrects the heights in the passed array, then makes the real SetLODs call.
+    /// That method corrects the heights in the passed array, first upward and then, where the
+    /// ceiling leaves no room, downward. It then makes the real SetLODs call.
     /// </summary>
     internal static class CullFactoryLodOrderFix
     {
+        /// <summary>The gap left between two levels when one of them has to move.</summary>
+        private const float Step = 0.0001f;
+
+        /// <summary>No level is ever raised above this height.</summary>
+        private const float MaxHeight = 1f;
+
         private static int _fixedGroups;
 
         /// <summary>
@@ -78,6 +86,8 @@
 
         /// <summary>
         /// If the group or the array is null, the method returns without calling SetLODs at all.
+        /// Otherwise the heights that reach SetLODs are strictly decreasing. The correction is
+        /// made in the caller's array.
         /// </summary>
         private static void SetLodsInOrder(LODGroup group, LOD[] lods)
         {
@@ -87,25 +97,13 @@
             }
 
             string before = null;
-            // The loop walks from the second-to-last level toward level 0, so each level is
-            // compared with the already corrected one after it. For example, [0.2, 0.3] becomes
-            // [0.3001, 0.3], and [0.5, 0.3, 0.3] becomes [0.5, 0.3001, 0.3].
-            for (int i = lods.Length - 2; i >= 0; i--)
+            if (!InOrder(lods))
             {
-                // strict : à égalité le moteur cache les deux niveaux en même temps.
-                if (lods[i].screenRelativeTransitionHeight <= lods[i + 1].screenRelativeTransitionHeight)
-                {
-                    // The heights are captured only before the first change, for the log line.
-                    if (before == null)
-                    {
-                        before = Heights(lods);
-                    }
-
-                    // LOD is a struct, but indexing the array writes the element in place, so the
-                    // caller's array changes. The cap means a level after one at 1 also gets
-                    // exactly 1.
-                    lods[i].screenRelativeTransitionHeight = Mathf.Min(1f, lods[i + 1].screenRelativeTransitionHeight + 0.0001f);
-                }
+                // The heights are captured before the first change, for the log line.
+                before = Heights(lods);
+                // Raising comes first: lowering only settles what the ceiling left unfinished.
+                RaiseDetailedLevels(lods);
+                LowerCoarserLevels(lods);
             }
 
             if (before != null)
@@ -128,8 +126,60 @@
         }
 
         /// <summary>
+        /// True when each level is strictly above the next one. Zero or one level is in order.
+        /// </summary>
+        private static bool InOrder(LOD[] lods)
+        {
+            for (int i = 0; i < lods.Length - 1; i++)
+            {
+                // strict : à égalité le moteur cache les deux niveaux en même temps.
+                if (lods[i].screenRelativeTransitionHeight <= lods[i + 1].screenRelativeTransitionHeight)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the second-to-last level toward level 0, so each level is compared with the
+        /// already corrected one after it. For example, [0.2, 0.3] becomes [0.3001, 0.3], and
+        /// [0.5, 0.3, 0.3] becomes [0.5, 0.3001, 0.3]. Levels stopped by MaxHeight can stay tied.
+        /// </summary>
+        private static void RaiseDetailedLevels(LOD[] lods)
+        {
+            for (int i = lods.Length - 2; i >= 0; i--)
+            {
+                float next = lods[i + 1].screenRelativeTransitionHeight;
+                if (lods[i].screenRelativeTransitionHeight <= next)
+                {
+                    // LOD is a struct, but indexing the array writes the element in place.
+                    lods[i].screenRelativeTransitionHeight = Mathf.Min(MaxHeight, next + Step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from level 1 toward the last level and moves down each one that is not below the
+        /// level before it. For example, [1, 1, 0.5] becomes [1, 0.9999, 0.5]. Nothing moves when
+        /// the raising pass never met MaxHeight.
+        /// </summary>
+        private static void LowerCoarserLevels(LOD[] lods)
+        {
+            for (int i = 1; i < lods.Length; i++)
+            {
+                float previous = lods[i - 1].screenRelativeTransitionHeight;
+                if (lods[i].screenRelativeTransitionHeight >= previous)
+                {
+                    lods[i].screenRelativeTransitionHeight = previous - Step;
+                }
+            }
+        }
+
+        /// <summary>
         /// The heights are printed with up to four decimals, space-separated and bracketed, for
-        /// example "[0.5 0.3001 0.3]".
+        /// example "[0.5 0.3001 0.3]". Four decimals are what it takes to show a shift of one Step.
         /// </summary>
         private static string Heights(LOD[] lods)
         {
